An emphasis with a negative duration has no graceful end. The fade setting does nothing for it, so the only way out is a refresh with no units, which cuts the darkened screen away in one frame. Every emphasis also appears at full strength at once. We want callers to be able to fade a running emphasis out over a time they choose, with any single-unit zoom easing back too, and to be told when it is over. We also want an optional fade-in. Existing callers should see no difference unless they ask for it.

The blend strength is decided in one place, just before the material gets its _Lerp value. It starts at 1 and is lowered only when fade is set and duration is greater than 0. For a negative duration that condition is never met, so _Lerp stays at 1 for as long as the effect runs. The fade flag is therefore silently ignored in exactly the mode that lasts longest and is most noticeable when it goes.

The way out of that mode is equally blunt. Update and OnRenderImage both treat a negative duration as always running, and Refresh with an empty targetUnits goes straight to enabled = false. One frame has the darkened background and the bright units, and the next has neither. The tutorial emphasis in EvriViaDirector runs with duration -1 and a background alpha of about 0.78, so this is a mode the program really uses.

The start has the same abruptness. Refresh sets _time to 0, and as soon as _time is above 0 the strength is already 1. A positive duration fades only over its second half. There is no setting that softens the appearance, whatever the duration is.

A caller could try to work around the ending by switching duration from -1 to a positive value, but that does not hold up. _time keeps growing while the effect is open-ended, so after ten seconds a duration of 1 is already over, and a duration of 20 would only start falling at once if it happened to be twice the elapsed time. Resetting _time as well would restart the zoom, which depends on the square root of _time. Dismissal needs its own state, separate from the clock that measures the emphasis.

I model that state as a level that sits at 1 and falls to 0 once someone calls Dismiss, with a speed that is 0 until then. Update lowers the level with the same capped, unscaled step that it adds to _time, so a dismissal ignores time scaling just as the rest of the effect does. The effect counts as active while the level is above 0 and the old duration test also holds. Both Update and OnRenderImage ask that one question, so they cannot disagree about whether the emphasis is over.

I prefer a level and a speed to a start time and a length because of repeated calls. If Dismiss arrives again while a fade is running, a start time would have to be rebased, and both the strength and the zoom would need remembered starting points to avoid a jump. With a level, the second call only picks the faster of the current speed and the one needed to finish from the current level in the new time. A second call can shorten a fade and never stretches it or makes the picture jump.

The strength at the moment of dismissal also has to be remembered, because the emphasis may be halfway through a fade already. I capture the timed strength on the first call and multiply it by the level, then take the smaller of that and the timed strength. Taking the minimum matters in both directions: a timed fade that is falling on its own is never overridden upwards, and a fade-in that is still rising cannot fight a dismissal.

Take an open-ended emphasis with duration -1 and fade on. Under the present lines _Lerp is 1 at every drawn frame until Refresh cuts it. With the new lines it is still 1 until Dismiss is called with 0.5 seconds. A quarter of a second later the level is 0.5 and _Lerp is 0.5, and at half a second the level reaches 0, the frame passes through, and the next Update turns the component off.

Now take duration 4 with 2.5 seconds elapsed. The present formula gives 1 minus 0.5 times 2 over 4, or more simply, half a second into a two-second fade, so 0.75, and the new lines give the same when nobody dismisses. If Dismiss is called there with 0.5 seconds, then after 0.25 seconds the timed value would be 0.625, while the dismissal gives 0.75 times 0.5, which is 0.375, and the smaller value wins. The fade starts from what is on screen and finishes early.

The zoom deserves the same care. For a single unit the hidden camera moves a fraction of the way toward it, capped at 0.2 with a multiplier of 1.25. Fading an enlarged unit over its normal-sized self would show a double image, so I scale the fraction by the level: halfway through a dismissal it is 0.1, and at the end the two views line up in position. The ordinary timed fade keeps its present zoom, because the level stays at 1 there and changing it would alter what existing callers get.

Callers also need to know when the fade is over. OnRenderImage draws the emphasis only while targetUnits holds something, so a caller who clears the list right after Dismiss loses the fade. An optional callback gives them the right moment to release their units. It runs after the component is turned off and after the stored reference is cleared, so a callback may safely call Refresh to start another emphasis.

A few cases should end at once rather than fade. If the component is off, the emphasis has run out, the list is empty, or _time is still 0 because nothing has been drawn since Refresh, there is nothing to fade, and starting one would only flash the effect. A time of 0 or less also means stop now. In all of these the callback still runs, so a caller need not check first. Refresh with units abandons a dismissal and drops its callback, since the emphasis is wanted again, while Refresh without units ends it and runs the callback.

The fade-in is a public time that defaults to 0, which leaves the first drawn frame at full strength as today. It obeys the fade flag, so turning fade off still means no automatic fading at either end, while an explicit Dismiss fades regardless because the caller asked for it. When a fade-in overlaps the second half of a short duration, the smaller strength is used. The material probably treats a _Lerp of 0 as the plain source image, since the present timed fade already relies on reaching it.

Tests should pin that default settings give the same _Lerp as now for positive and negative durations, and that an open-ended emphasis reaches 0 in the requested time and then disables itself. They should also cover a second Dismiss with a longer time, which must change nothing, and one with a shorter time, which must not jump. Finally, the callback should run exactly once for a completed or immediate dismissal and not at all when Refresh restarts the emphasis midway.

@@ -4,8 +4,9 @@
  * camera in step with targetCamera, optionally moves it toward a single unit, and turns the
  * component off once duration has passed. On each render the units, and optionally the terrain's
  * depth, are moved onto one layer for a moment. They are drawn into a temporary texture and then
- * set back to their old layers. A material then blends that texture over the source image, fading
- * it out over the second half of the duration.
+ * set back to their old layers. A material then blends that texture over the source image. The
+ * blend can fade in after Refresh and fades out over the second half of a positive duration.
+ * Dismiss fades it out on request, which is also how an emphasis without a time limit ends softly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 	 */
 	public bool fade = true;
 
+	/// <summary>
+	/// Seconds the emphasis takes to appear after Refresh. It counts only while fade is on, and 0
+	/// skips the fade-in.
+	/// </summary>
+	public float fadeInTime = 0f;
+
 	/**
 	 * false인 경우 지형의 depth는 <-2 이다.
 	 * 따라서, 이 캐릭터 사이에 지형이 있는 경우에도 캐릭터가 항상 강조되어진다.
@@ -66,6 +73,23 @@
 	/// Starts at MaxValue so nothing is emphasised until Refresh sets it to 0.
 	/// </summary>
 	float _time = float.MaxValue;
+
+	/// <summary>
+	/// Stays at 1 until Dismiss is called and then falls to 0, where the effect is over.
+	/// </summary>
+	float _dismissLevel = 1f;
+	/// <summary>
+	/// How much _dismissLevel falls per second. 0 means that no dismissal is under way.
+	/// </summary>
+	float _dismissSpeed = 0f;
+	/// <summary>
+	/// The blend strength at the moment of dismissal, so the fade starts from what is on screen.
+	/// </summary>
+	float _dismissStrength = 1f;
+	/// <summary>
+	/// Called once when a dismissed emphasis is over.
+	/// </summary>
+	System.Action _onDismissed = null;
 
 	// effect_depth
 	Shader _depthOnlyShader;
@@ -100,6 +124,74 @@
 		_cullingMask = 1 << _layer;
 	}
 
+	/// <summary>
+	/// True until the duration has passed or a dismissal has finished. A negative duration never
+	/// passes.
+	/// </summary>
+	bool _IsActive() {
+		return _dismissLevel > 0 && (duration < 0 || _time < duration);
+	}
+
+	/// <summary>
+	/// True only when the emphasis can already be on screen, so there is something to fade out.
+	/// </summary>
+	bool _IsShowing() {
+		return enabled && _time > 0 && targetUnits.Count > 0 && _IsActive();
+	}
+
+	/// <summary>
+	/// The blend strength that follows from the elapsed time alone, without any dismissal.
+	/// </summary>
+	float _GetTimedStrength() {
+		float strength = 1;
+
+		if (!fade) {
+			return strength;
+		}
+
+		if (duration > 0) {
+			// The strength stays at 1 for the first half and then falls linearly to 0. For
+			// example, duration 1 at t = 0.75 gives 1 - 0.5 = 0.5.
+			strength = 1 - Mathf.Clamp((_time - duration * 0.5f) * 2 / duration, 0, 1);
+		}
+
+		if (fadeInTime > 0) {
+			// When a long fade-in overlaps the fade-out, the weaker of the two is used.
+			strength = Mathf.Min(strength, Mathf.Clamp01(_time / fadeInTime));
+		}
+
+		return strength;
+	}
+
+	/// <summary>
+	/// The blend strength to draw with, from 0 for the plain screen to 1 for the full emphasis.
+	/// </summary>
+	float _GetStrength() {
+		float strength = _GetTimedStrength();
+
+		if (_dismissSpeed > 0) {
+			// The minimum keeps a fade-in that is still rising from working against the dismissal.
+			strength = Mathf.Min(strength, _dismissStrength * _dismissLevel);
+		}
+
+		return strength;
+	}
+
+	/// <summary>
+	/// Turns the component off and reports the end of a dismissal, if there was one.
+	/// </summary>
+	void _End() {
+		enabled = false;
+
+		// The field is cleared first, so the callback is free to call Refresh or Dismiss again.
+		System.Action callback = _onDismissed;
+		_onDismissed = null;
+
+		if (callback != null) {
+			callback();
+		}
+	}
+
 	/**
 	 * 디바이스 설정에 따른 텍스쳐 사이즈 조정 
 	 */
@@ -125,8 +217,9 @@
 	}
 
 	void Update() {
-		// A negative duration keeps the effect running until Refresh is called with no units.
-		if (duration < 0 || _time < duration) {
+		// A negative duration keeps the effect running until it is dismissed or Refresh is called
+		// with no units.
+		if (_IsActive()) {
 			// The copy is made again every frame, so the position offset below is always measured
 			// from targetCamera and does not build up.
 			_emphasisCamera.CopyFrom(targetCamera);
@@ -152,23 +245,30 @@
 					// The camera moves a fraction min(√t, 1 − 1/multiplier) of the way toward the
 					// unit. With a multiplier of 1.25 the cap is 0.2, which is reached at t = 0.04
 					// s.
-					_emphasisCamera.transform.position += (unit.transform.position - _emphasisCamera.transform.position) * Mathf.Min(Mathf.Sqrt(_time), 1.0f - (1.0f / multiplier));
+					float zoom = Mathf.Min(Mathf.Sqrt(_time), 1.0f - (1.0f / multiplier));
+					// A dismissal takes the camera back, so the fading unit settles over its real
+					// position instead of leaving a double image.
+					zoom *= _dismissLevel;
+					_emphasisCamera.transform.position += (unit.transform.position - _emphasisCamera.transform.position) * zoom;
 				}
 			}
 
 			// Uses unscaled time, capped per frame, so the effect lasts the same real time under
 			// time scaling.
-			_time += Mathf.Min(Time.maximumDeltaTime, Time.unscaledDeltaTime);
+			float step = Mathf.Min(Time.maximumDeltaTime, Time.unscaledDeltaTime);
+			_time += step;
+			// Without a dismissal the speed is 0 and the level stays at 1.
+			_dismissLevel = Mathf.Max(0f, _dismissLevel - step * _dismissSpeed);
 		}
 		else {
-			enabled = false;
+			_End();
 		}
 	}
 
 	public void OnRenderImage(RenderTexture src, RenderTexture dst) {
 		// Right after Refresh, _time is 0, so the first frame passes through without emphasis.
 		if (_time > 0) {
-			if (duration < 0 || _time < duration) {
+			if (_IsActive()) {
 				if (targetUnits.Count > 0) {
 					// 비디오 렌덜 텍스쳐
 					RenderTexture renderTexture = RenderTexture.GetTemporary(_texWidth, _texHeight, 16, RenderTextureFormat.ARGB32);
@@ -266,12 +366,7 @@
 
 					_mat.SetTexture("_EmphasisTex", renderTexture);
 
-					float lerp = 1;
-					if (fade && duration > 0) {
-						// The lerp stays at 1 for the first half and then falls linearly to 0. For
-						// example, duration 1 at t = 0.75 gives 1 − 0.5 = 0.5.
-						lerp = 1 - Mathf.Clamp((_time - duration * 0.5f) * 2 / duration, 0, 1);
-					}
+					float lerp = _GetStrength();
 
 					_mat.SetFloat("_Alpha", backgroundColor.a);
 					_mat.SetFloat("_Lerp", lerp);
@@ -297,15 +392,46 @@
 	}
 
 	/// <summary>
-	/// Restarts the effect from time 0, and only when there is a unit and a camera to use.
+	/// Restarts the effect from time 0, and only when there is a unit and a camera to use. A
+	/// restart abandons a running dismissal together with its callback. Without a unit or a camera
+	/// the effect ends at once.
 	/// </summary>
 	public void Refresh() {
 		if (targetUnits.Count > 0 && targetCamera != null) {
 			enabled = true;
 			_time = 0;
+			_dismissLevel = 1f;
+			_dismissSpeed = 0f;
+			_onDismissed = null;
 		}
 		else {
-			enabled = false;
-		}
+			_End();
+		}
+	}
+
+	/// <summary>
+	/// Fades the running emphasis out over fadeOutTime seconds and then turns the component off.
+	/// It works for any duration and also when fade is off. targetUnits must keep its units until
+	/// onFinished is called, because they are still drawn during the fade.
+	/// When nothing is showing, or fadeOutTime is not positive, the effect ends at once and
+	/// onFinished is called before this method returns.
+	/// </summary>
+	public void Dismiss(float fadeOutTime, System.Action onFinished = null) {
+		// Repeated calls share one fade, and each caller is told when it is over.
+		_onDismissed += onFinished;
+
+		if (fadeOutTime <= 0 || !_IsShowing()) {
+			_dismissLevel = 0f;
+			_End();
+			return;
+		}
+
+		if (_dismissSpeed <= 0) {
+			_dismissStrength = _GetTimedStrength();
+		}
+
+		// A later call can only shorten a fade that is already running. It goes on from the
+		// current level, so neither the blend nor the zoom jumps.
+		_dismissSpeed = Mathf.Max(_dismissSpeed, _dismissLevel / fadeOutTime);
 	}
 }
